Enums marked with Flags are only half supported by the description helpers. A combined value shows its raw member names instead of its descriptions. Turning a list of descriptions back into a value fails, and a number that combines declared flags is rejected as invalid. I want combined values to work in every direction: shown as the comma-separated plain or GUI descriptions of their members, read back from the plain form, and accepted as an int when the enum is int-based and the value breaks down into declared members. Single members, ordinary enums and undeclared numbers must behave as they do today.

EnumToString starts from enumMember.ToString() and uses that text as a field name. For a single member this works, because the text is the name of a field that can carry an attribute. For a combined Flags value the text is a list of names, no field has that name, and the code returns the text as it stands. The comment at that point admits it: combined flags have no field, so their ToString text comes back.

Take an Access enum marked Flags, with Read = 1 described as "Read access", Write = 2 described as "Write access", and Delete = 4 without a description. Today DescriptionAttr on Read gives "Read access", but on Read | Write it gives "Read, Write". The descriptions someone wrote for the two members vanish as soon as the members are combined, and the GUI variant loses its texts in the same way.

The other directions have the same gap. StringToEnum looks for one member whose description equals the whole source, so "Read access, Write access" matches nothing and ends in an ArgumentException. IntToEnum relies on Enum.IsDefined, which is true only for exact declared values, so 3 is refused although both of its bits are declared. All three belong together, because fixing only the display would produce text that this class cannot read back.

For the display side I need to break a value into members. I could loop over the declared values and compare bits, but Enum.ToString already does that work. For a Flags enum it writes the member names separated by a comma and a space, and it falls back to the plain number when the bits do not break down into declared members. I prefer to split that text, since a second decomposition could disagree with the platform's on enums whose members overlap.

That means the existing lookup has to work from a name instead of a value. I move it into a private DescribeMember that takes the enum type, the member name and the GUI switch, and EnumToString calls it once for an ordinary value or once per name for a combination. The cache write then uses memberName as its key, so the cache still holds one entry per member. I do not store combinations, because their number can grow quickly while their parts are cached already.

With this, Read | Write gives "Read access, Write access", and Read | Delete gives "Read access, Delete", because a member without a description keeps its own name. A combination in which no member has a description reads exactly as it does now. The value 8 still gives "8": its text has no separator, so it goes to DescribeMember, finds no field and comes back unchanged.

EnumToString has no constraint on T, so it can be called with something that is not an enum, such as a string that happens to contain a comma. The check for a combination therefore tests enumType.IsEnum first, then looks for the separator, and only then asks for FlagsAttribute. That order also means single members never pay for the attribute query, which matters in a method whose summary promises a minimal performance impact.

Reading text back needs more care than a plain split, because a description may itself contain a comma and a space. If one member is described as "Read, shared" and another as "Write", splitting "Read, shared, Write" produces pieces that match nothing. So TryMatchFlags compares whole descriptions against the start of the text and continues after the separator. If a choice leads nowhere, it takes the name back and tries the next member.

Backtracking has a known cost when several members share a description, or when two names stand for the same value, because the same remainder would then be examined again and again. I record the length of each remainder that has failed, and a remainder of that length is not tried twice. The length is enough as a key, since every remainder is a tail of the same source. Recursion goes one level deep per listed item, which is fine for the short lists that such enums produce.

Once the names are known, I hand them to Enum.Parse as a separated list. It combines the values itself for any underlying type, which spares me converting to integers and thinking about signed enums. Repeated items and a different order are harmless: "Write access, Read access" gives the same value as the usual order. The separator has to be exactly a comma and a space, the form that the display side writes.

The whole-text comparison still comes first in StringToEnum. NtiVersion turns a piece of its build information into a Tvt through ConvertToEnum with ignoreCase set to false, and a text that equals one member's description resolves as it does now. The new path applies only when that comparison fails, the source is not null and the enum is marked Flags. Everything else reaches the same ArgumentException with the same message. I leave ignoreCase unused, since making it work is a separate decision.

For numbers I keep Enum.IsDefined as the first call, so its own exceptions still come at the same point. An enum that is not based on int is refused there even for a single member, and that stays so. After that I accept a value if its text is a combination. IntToEnum of 3 now returns Read | Write, while 9 contains an undeclared bit, has the text "9" and still throws. Zero without a declared member has the text "0" and is refused too. TryIntToEnum and the int extension methods delegate to IntToEnum and follow it.

Callers will notice two things. Text shown for combined values changes wherever members have descriptions, and combined numbers or lists that used to raise ArgumentException or return false now succeed. If some other code stores the old name list and reads it with Enum.Parse, it would be affected; that is probably not the case, but it still has to be checked. The doc comments have to state the new rules, because the one on ConvertToEnum describes single matches only and IntToEnum has none.

Tests should pin down the round trip for a combination with described and undescribed members, the GUI texts of a combination, and a description that contains the separator. They should also hold the refusals: an unknown item in a list, a list given for an enum without Flags, a null source, and a number with an undeclared bit. A string that contains a comma, passed to DescriptionAttr, should come back untouched.

@@ -25,7 +25,14 @@
 		private static readonly ReaderWriterLockSlim enumDescriptionForGuiCacheLock = new ReaderWriterLockSlim();
 
 		/// <summary>
+		/// Separates the members of a combined Flags value. Enum.ToString puts the same text
+		/// between member names, and lists of descriptions are written and read with it.
+		/// </summary>
+		private const string flagSeparator = ", ";
+
+		/// <summary>
 		/// Convenience method for obtaining the attribute Description of an enum. If the enum element doesn't have a Description attribute, the enum name is returned.
+		/// A combined Flags value gives the descriptions of its members, separated by commas.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
@@ -35,6 +42,7 @@
 
 		/// <summary>
 		/// Convenience method for obtaining the attribute DescriptionForGuiAttribute of an enum. If the enum element doesn't have a DescriptionForGuiAttribute, the enum name is returned.  I.e. it ensures that you always get a readable name.
+		/// A combined Flags value gives the GUI descriptions of its members, separated by commas.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
@@ -47,14 +55,38 @@
 		/// This method caches lookups, so performance impact is minimal.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <param name="enumMember">Enum member.</param>
+		/// <param name="enumMember">Enum member, or a combination of members of a Flags enum.</param>
 		/// <param name="getGuiDescription"></param>
-		/// <returns>The human-readable description of an enum member. If the enum member doesn't have a Description attribute, the enum name is returned.</returns>
+		/// <returns>The human-readable description of an enum member. If the enum member doesn't have a Description attribute, the enum name is returned. For a combination, the descriptions of its members, separated by commas.</returns>
 		public static string EnumToString<T>(T enumMember, bool getGuiDescription = false) {
+			string memberText = enumMember.ToString();
+			Type enumType = typeof(T);
+
+			if(!IsFlagCombination(enumType, memberText)) {
+				return DescribeMember(enumType, memberText, getGuiDescription);
+			}
+
+			// Enum.ToString has already broken the value down into member names, so each name only
+			// needs to be replaced by its description.
+			string[] descriptions = memberText
+				.Split(new[] { flagSeparator }, StringSplitOptions.None)
+				.Select(memberName => DescribeMember(enumType, memberName, getGuiDescription))
+				.ToArray();
+
+			return string.Join(flagSeparator, descriptions);
+		}
+
+		/// <summary>
+		/// Looks up the description of a single member by its name, using the cache.
+		/// </summary>
+		/// <param name="enumType">The type that declares the member.</param>
+		/// <param name="memberName">The name of the member, as given by ToString.</param>
+		/// <param name="getGuiDescription"></param>
+		/// <returns>The description, or memberName if there is no such member or it has no suitable attribute.</returns>
+		private static string DescribeMember(Type enumType, string memberName, bool getGuiDescription) {
 			// Begins with the member name, so any member without a suitable attribute is described
 			// by its own name.
-			string description = enumMember.ToString();
-			Type enumType = typeof(T);
+			string description = memberName;
 			bool retrievedDescriptionFromCache = false;
 
 			Dictionary<string, Dictionary<string, string>> cacheDict = getGuiDescription ? enumDescriptionForGuiCache : enumDescriptionCache;
@@ -80,8 +112,9 @@
 			if(!retrievedDescriptionFromCache) {
 				//Retrieve from attributes
 				FieldInfo field = enumType.GetField(description);
-				// Values that are not defined, such as combined flags or out-of-range numbers,
-				// have no field. Their ToString text is returned and is not cached.
+				// Values that are not defined, such as out-of-range numbers, have no field. Their
+				// ToString text is returned and is not cached. Combined flags arrive here one
+				// member at a time.
 				if(field == null) {
 					return description;
 				}
@@ -121,7 +154,7 @@
 
 					// Uses an indexer rather than Add, so a racing thread writing the same key
 					// does not cause an exception.
-					memberCache[enumMember.ToString()] = description;
+					memberCache[memberName] = description;
 					cacheLock.ExitWriteLock();
 				}
 			}
@@ -129,8 +162,22 @@
 			return description;
 		}
 
-		/// <summary>
-		/// Get all members of an Enum
+		private static bool IsFlagsEnum(Type enumType) {
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Tells whether text, the ToString result of a value of enumType, lists several members.
+		/// Enum.ToString writes such a list only if the value breaks down into declared members
+		/// completely. Otherwise it writes the plain number, which has no separator.
+		/// </summary>
+		private static bool IsFlagCombination(Type enumType, string text) {
+			// The attribute is looked up last, so that single members don't pay for it.
+			return enumType.IsEnum && text.Contains(flagSeparator) && IsFlagsEnum(enumType);
+		}
+
+		/// <summary>
+		/// Get all members of an Enum. Combinations of Flags values are included only if they are declared as members.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
@@ -140,17 +187,19 @@
 
 		/// <summary>
 		/// Converts an enum's human readable description back to the actual enum.
+		/// For a Flags enum, a list of descriptions as returned by DescriptionAttr is converted to the combined value.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source">An enum's human readable description.</param>
 		/// <param name="ignoreCase">Whether or not to ignore case. Not used.</param>
-		/// <returns>The parsed value as Enum if found. Throws an ArgumentException if the human readable parameter does not match any Enum's Description.</returns>
+		/// <returns>The parsed value as Enum if found. Throws an ArgumentException if the human readable parameter matches neither an Enum's Description nor, for a Flags enum, a list of them.</returns>
 		public static T ConvertToEnum<T>(this string source, bool ignoreCase = false) where T : struct {
 			return StringToEnum<T>(source);
 		}
 
 		/// <summary>
 		/// Gets an enum value by the enum's human readable description.
+		/// For a Flags enum, a list of descriptions as returned by DescriptionAttr gives the combined value.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source">An enum's human readable description.</param>
@@ -164,17 +213,65 @@
 		/// <summary>
 		/// Matches against the plain description of each member, or its name when there is none,
 		/// using a case-sensitive comparison. The ignoreCase flag is never applied. When two
-		/// members share a description, the first in GetValues order wins.
+		/// members share a description, the first in GetValues order wins. If no single member
+		/// matches and the enum is marked with Flags, the source is read as a list of descriptions.
 		/// </summary>
 		public static T StringToEnum<T>(string source, bool ignoreCase = false) where T : struct {
 			List<T> members = GetEnumMembers<T>();
 			int index = members.FindIndex(item => DescriptionAttr<T>(item) == source);
-			if(index == -1) {
-				throw new ArgumentException("Unable to convert string \"" + source + "\" to enum.");
-			}
-			else {
+			if(index != -1) {
 				return members[index];
 			}
+
+			if(source != null && IsFlagsEnum(typeof(T))) {
+				List<string> memberNames = new List<string>();
+				if(TryMatchFlags(members, source, memberNames, new HashSet<int>())) {
+					// Enum.Parse combines a list of names, whatever the underlying type is.
+					return (T) Enum.Parse(typeof(T), string.Join(flagSeparator, memberNames.ToArray()));
+				}
+			}
+
+			throw new ArgumentException("Unable to convert string \"" + source + "\" to enum.");
+		}
+
+		/// <summary>
+		/// Reads text as a list of plain descriptions and collects the names of the members they
+		/// belong to. Whole descriptions are compared instead of splitting the text, because a
+		/// description may contain the separator itself.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="members">The members of the enum.</param>
+		/// <param name="text">The part of the source that has not been matched yet.</param>
+		/// <param name="memberNames">Receives the names. Left as it was if the text does not match.</param>
+		/// <param name="deadEnds">Lengths of the remaining texts that are known not to match.</param>
+		/// <returns>True if the text was matched up to its end, otherwise false.</returns>
+		private static bool TryMatchFlags<T>(List<T> members, string text, List<string> memberNames, HashSet<int> deadEnds) where T : struct {
+			// Every remaining text is a tail of the same source, so its length identifies it.
+			if(deadEnds.Contains(text.Length)) {
+				return false;
+			}
+
+			foreach(T member in members) {
+				string description = DescriptionAttr<T>(member);
+				if(text == description) {
+					memberNames.Add(member.ToString());
+					return true;
+				}
+
+				string prefix = description + flagSeparator;
+				if(text.StartsWith(prefix, StringComparison.Ordinal)) {
+					memberNames.Add(member.ToString());
+					if(TryMatchFlags(members, text.Substring(prefix.Length), memberNames, deadEnds)) {
+						return true;
+					}
+
+					//The rest doesn't match - take the name back and try the next member
+					memberNames.RemoveAt(memberNames.Count - 1);
+				}
+			}
+
+			deadEnds.Add(text.Length);
+			return false;
 		}
 
 		/// <summary>
@@ -192,17 +289,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a number to an enum value. Accepts the values defined in the enum and, if it is
+		/// marked with Flags, the values that break down into defined members. Throws an
+		/// ArgumentException for any other number, and for enums that are not based on int.
+		/// </summary>
 		public static T IntToEnum<T>(int source) where T : struct {
-			// Only values defined exactly in the enum are accepted, so combinations of Flags
-			// values are rejected.
-			if(Enum.IsDefined(typeof(T), source)) {
-				return (T) Enum.ToObject(typeof(T), source);
+			bool isDefined = Enum.IsDefined(typeof(T), source);
+			T value = (T) Enum.ToObject(typeof(T), source);
+			if(isDefined || IsFlagCombination(typeof(T), value.ToString())) {
+				return value;
 			}
 			else {
 				throw new ArgumentException("Unable to convert int \"" + source + "\" to enum.");
 			}
 		}
 
+		/// <summary>
+		/// Accepts the same numbers as IntToEnum, including combinations of Flags values, but
+		/// returns false instead of throwing an ArgumentException.
+		/// </summary>
 		public static bool TryIntToEnum<T>(int source, out T result) where T : struct {
 			try {
 				result = EnumExtensions.IntToEnum<T>(source);
